While the craft book is open, the amounts in its item list go stale. The window already notices when the player's craft items change, but only the info panel is refilled. The list keeps the counts and the order from the last category click, although the most-owned items are meant to come first. The listed counts and their order should follow the inventory while the book stays open. The list should not be rebuilt, and the player's category and chosen item should stay put. The order should match what a fresh category click gives, ties included.

The checker in this window is registered for UserCraftItem and User changes, and Update polls it every frame. When it reports a change, the only reaction is FillInfo, which refills the info panel. A UserCraftItem change is first of all a change in how much of something the player owns, and the place where the book shows owned amounts is the item list. So the notification arrives, and the part of the window that most needs it is left alone.

The list is filled inside OnCategoryClick. It builds a local dictionary from craft item to available count, walks it in descending order of count, and creates one object per item with the icon, title and shortened count. When the method returns, the dictionary is gone and nothing remembers which text component belongs to which item. That is the real cause: even if Update wanted to correct a number, it has nothing to hold on to.

Take a category with three items A, B and C, with counts 5, 0 and 12. The list reads C 12, A 5, B 0. Now B goes from 0 to 7 while the book is open. Under the present lines the checker fires, the info panel is refilled, and the list still reads C 12, A 5, B 0 until a category is clicked again. It should read C 12, B 7, A 5: one number has changed and two rows have swapped.

The shortest fix would be to call OnCategoryClick from Update with the current subcategory. I don't like it. The method takes the clicked button as sender and gives the active colour only to that button, so a call with no sender has no button to mark. It would also recreate every row on each notification, including those about items in other categories. A press that starts on a row and ends after that row has been replaced would probably be lost as well.

I prefer to keep the rows and update them in place. Each listed item gets a small CraftItemRow that holds its transform, its count text and the count last shown. The rows live in a field keyed by craft item, so the refresh can walk them later. The icon and the title do not depend on the inventory, so they are set once when the row is created and need no reference afterwards.

OnCategoryClick then becomes shorter. It starts a fresh dictionary, creates a row for each item the repository returns for the category, and sorts. I assign the new dictionary before asking for the items, so that if the lookup fails, a later refresh does not reach for rows of the previous category. I keep a dictionary instead of moving to a list because Add throws today when the same item appears twice, and I have no reason to change that quietly.

Ties need some care. OrderByDescending is stable, so today two items with equal counts appear in the order the dictionary yields them, which in practice is the order they were added. If I sorted by the rows' current positions instead, ties would depend on the history of changes, and the live list could differ from one built by clicking the category. Sorting always starts from the same dictionary, which is only filled and never has entries taken out, so both routes end in the same order.

For the ordering itself I call SetAsLastSibling on each row in sorted order instead of assigning sibling indexes from zero. Objects cleared from the list on a category switch may well stay among the children until the end of the frame, and fixed indexes would then interleave new rows with dying ones. Moving each row to the end in turn places the live rows correctly among themselves whatever stands before them.

The refresh compares each freshly read count with the one stored in the row. Only when they differ does it write the text and note that something has moved, and it sorts only if at least one count differs. For a notification about a User change that leaves the counts as they were, or about an item outside the listed category, the refresh therefore costs one count lookup per listed row and touches no UI. Setting the count on a row while walking the dictionary is safe, because it changes a field of the value object and not the dictionary itself.

There is a small trap at creation. A new row's Count is zero by default, so an "only if different" check there would leave the prefab's own text on every item the player owns none of. Creation therefore calls SetCount unconditionally, and the comparison belongs to the refresh alone. Item B with its starting count of 0 gets the same shortened text as today.

In Update I leave FillInfo first and put the count refresh after it, so the info panel keeps its present reaction whatever the second step does. The count lookup reads IUMobileApp.User.Id each time, exactly as the list does now, so a changed user is picked up too. If User can ever be null while the book is open, the refresh would fail where today's Update probably does not; that still has to be checked, though the list already needs a user to be filled at all.

The refresh never assigns CurrentSubcategory or CraftItemToShow, and it does not touch the category buttons, so the player's place in the book survives it. The click handler on each row captures its craft item exactly as before and still leads to OnCraftItemClick, so a row that has moved up or down still selects the right item. Before any category is listed, the dictionary is empty and the refresh does nothing.

For callers nothing changes. The craft window opens the book through Show with itself and an item, and it uses the static sprite and title helpers; none of these signatures move. Everything I add is private. The header comment and the summary on the checker both describe a change as refilling only the info panel, so both need to mention the counts, or they become false.

A test should pin the example above: counts 5, 0 and 12, then B rising to 7, must give the texts for 12, 7 and 5 in that order with the same row objects as before. A second case should give two items equal counts through a change and compare the order with that after a fresh category click. A third should report a change that affects no listed item and see that no row moves. Finally, an item with count 0 should show its count on first listing and not the prefab's placeholder text.

@@ -4,8 +4,9 @@
  * subcategory. A category click rebuilds the item list, and an item click sets CraftItemToShow and
  * refreshes the info panel. Show is the entry point from other windows: it remembers the caller
  * for the back button and preselects a subcategory and an item. The static sprite, title and
- * description helpers are shared with CraftWindowScript, and the info panel is refilled whenever
- * the checker registered in Awake reports a change.
+ * description helpers are shared with CraftWindowScript. Whenever the checker registered in Awake
+ * reports a change, the info panel is refilled and the listed items get their new counts and
+ * order in place, without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Registered in Awake for UserCraftItem and User changes; Update polls it every frame and
-    /// refills the info panel when IsUpdated is true.
+    /// refills the info panel and refreshes the listed counts when IsUpdated is true.
     /// </summary>
     private ChangeChecker checker = new ChangeChecker();
     
@@ -50,6 +51,27 @@
 
     public CraftItem CraftItemToShow { get; private set; }
 
+    /// <summary>
+    /// Rows of the listed subcategory, added in repository order; replaced on every category click.
+    /// </summary>
+    private Dictionary<CraftItem, CraftItemRow> itemRows = new Dictionary<CraftItem, CraftItemRow>();
+
+    /// <summary>
+    /// The parts of a listed item that follow the inventory: its place in the list and its count.
+    /// </summary>
+    private class CraftItemRow
+    {
+        public Transform Place;
+        public Text CountText;
+        public long Count { get; private set; }
+
+        public void SetCount(long count)
+        {
+            Count = count;
+            CountText.text = count.NumToShortStr();
+        }
+    }
+
     void Awake()
     {
         ChangeNotifier.AddListener(checker, typeof(UserCraftItem), typeof(Entities.User));
@@ -75,6 +97,7 @@
         if (checker.IsUpdated)
         {
             FillInfo();
+            RefreshItemCounts();
         }
     }
 
@@ -138,28 +161,14 @@
         if (sender != null) sender.SetBtnImageColor(UnityConstants.ActiveMenuBtnColor);
 
 
-        // Maps each item of the category to the user's available count; Add throws if the same
-        // item appears twice.
-        var userCraftItems = new Dictionary<CraftItem, long>();
+        // One row per item of the category; Add throws if the same item appears twice.
+        itemRows = new Dictionary<CraftItem, CraftItemRow>();
         foreach (var craftItem in IUMobileApp.Repo.CraftItemRepo.GetByCategory(category))
         {
-            userCraftItems.Add(craftItem, IUMobileApp.Repo.UserCraftItemRepo.GetAvailableUserCount(IUMobileApp.User.Id, craftItem));
-        }
-
-        // Items the user owns most of come first, e.g. counts 5, 0 and 12 are listed as 12, 5, 0.
-        foreach (var userCraftItem in userCraftItems.OrderByDescending(x => x.Value))
-        {
-            var itemObj = itemsPlace.AddChild(itemPrefab);
-            // Relies on the prefab hierarchy: the second Image found holds the icon, the first
-            // Text holds the title and the second Text holds the count.
-            itemObj.GetComponentsInChildren<Image>()[1].sprite = GetCraftItemSprite(userCraftItem.Key);
-
-            var text = itemObj.GetComponentsInChildren<Text>();
-            text[0].text = GetCraftItemTitle(userCraftItem.Key);
-            text[1].text = userCraftItem.Value.NumToShortStr();
-
-            itemObj.SetEvent<PointerEventData>(EventTriggerType.PointerClick, (data) => this.OnCraftItemClick(userCraftItem.Key));
-        }
+            itemRows.Add(craftItem, CreateItemRow(craftItem));
+        }
+
+        SortItemRows();
 
         this.categoryTitle.text = category.Title.Localize();
 
@@ -214,6 +223,56 @@
         return ("CraftItemType." + cItem.Type + ".Desc").Localize();
     }
 
+    private CraftItemRow CreateItemRow(CraftItem craftItem)
+    {
+        var itemObj = itemsPlace.AddChild(itemPrefab);
+        // Relies on the prefab hierarchy: the second Image found holds the icon, the first
+        // Text holds the title and the second Text holds the count.
+        itemObj.GetComponentsInChildren<Image>()[1].sprite = GetCraftItemSprite(craftItem);
+
+        var text = itemObj.GetComponentsInChildren<Text>();
+        text[0].text = GetCraftItemTitle(craftItem);
+
+        itemObj.SetEvent<PointerEventData>(EventTriggerType.PointerClick, (data) => this.OnCraftItemClick(craftItem));
+
+        var row = new CraftItemRow { Place = itemObj.transform, CountText = text[1] };
+        row.SetCount(GetUserCount(craftItem));
+        return row;
+    }
+
+    /// <summary>
+    /// Rereads the user's counts for the listed items and reorders the rows if any count differs.
+    /// </summary>
+    private void RefreshItemCounts()
+    {
+        var isChanged = false;
+        foreach (var itemRow in itemRows)
+        {
+            var count = GetUserCount(itemRow.Key);
+            if (count != itemRow.Value.Count)
+            {
+                itemRow.Value.SetCount(count);
+                isChanged = true;
+            }
+        }
+
+        if (isChanged) SortItemRows();
+    }
+
+    private void SortItemRows()
+    {
+        // Items the user owns most of come first, e.g. counts 5, 0 and 12 are listed as 12, 5, 0.
+        foreach (var itemRow in itemRows.OrderByDescending(x => x.Value.Count))
+        {
+            itemRow.Value.Place.SetAsLastSibling();
+        }
+    }
+
+    private static long GetUserCount(CraftItem craftItem)
+    {
+        return IUMobileApp.Repo.UserCraftItemRepo.GetAvailableUserCount(IUMobileApp.User.Id, craftItem);
+    }
+
     private void OnCraftItemClick(CraftItem _craftItemToShow)
     {
         this.CraftItemToShow = _craftItemToShow;
